The customer dropdown data is built from eighteen per-field option lists in LoadDictData, and each one spells out its own filter by dictionary id, its own two-step ordering and its own item shape. Any change to how options are ordered or shaped has to be repeated everywhere, and one missed copy leaves a dropdown quietly inconsistent with the rest. The ordering rule and the item shape should be stated once and shared by all of these lists. Callers must keep receiving the same property names, the same items and the same order as today.

LoadDictData reads the dictionary entries into one in-memory list and then carves out a list per field. Each of the eighteen per-field queries does the same work: keep the entries whose DictionaryId equals one MemberDetailField value, order by Sort, order again by IsSystem descending, and project to DictionaryId, Name and ParentId. Only the enum member differs, apart from two lists that carry one more property. The block that feeds Location2 states the same ordering yet again, this time in method syntax.

The trouble is not a wrong result today but how easily one could appear. The ordering rule is written nineteen times, in a form that is easy to misread: two separate orderby clauses, where the later one becomes the primary key and the earlier one survives only because the sort is stable. Someone who tidies one copy into a single orderby with Sort first would reverse the priority for that field alone, and nothing would flag it.

I want one statement of the order, one statement of the common item shape, and field lists that say only which dictionary they hold. So I sort the whole in-memory list once into sorted, and both the Location2 block and the per-field lists start from it. The order becomes OrderByDescending on IsSystem followed by ThenBy on Sort, which says outright which key wins.

That form is equivalent to the present one. Sorting by Sort and then stably by IsSystem descending yields system entries first, ascending Sort inside each half, and source order for entries equal on both. OrderByDescending with ThenBy is also stable in LINQ to Objects, so ties come out the same way. Sorting before filtering rather than after is safe too, because removing entries from an ordered sequence does not disturb the relative order of those that remain.

Take four entries read in this order: A with dictionary id 1, Sort 2, system; B with id 2, Sort 1, system; C with id 1, Sort 1, not system; D with id 1, Sort 1, system. Today the query for id 1 filters to A, C, D, orders by Sort to C, D, A, and then by IsSystem descending to D, A, C. With the shared sort the whole list becomes B, D, A, C, and the group for id 1 is D, A, C. The result is identical, and the group for id 2 is just B in both cases.

To split by field I use ToLookup rather than one Where per field. A lookup keeps elements in source order inside each group, so the shared sort carries through. Its indexer also returns an empty sequence for a key that has no entries, and ToList on that gives an empty list. That matches what a Where that finds nothing produces today. A Dictionary built from groups would throw for a field without entries, so it would need a special case that the lookup makes unnecessary.

The lookup key is cast to long?. The present comparisons accept a DictionaryId that may be nullable, and the cast fixes the key type so that indexing with the long value of an enum member compiles and compares as it does now. The DictionaryId property on the items keeps whatever type it has today, because the cast applies to the key alone.

I considered a small named class for the option item together with a helper method taking the enum member. It would read well, but it would change the runtime type of the items inside an object that callers receive only as object. Probably they serialize it or reach into it by property name, and a named type with the same properties would likely serve, but that would need checking at every consumer. Staying with anonymous types that have the same properties, of the same types and in the same order, avoids the question entirely. Because an anonymous type is awkward to return from a helper, locals inside the method are the natural home for the shared shape.

Two fields are special. EducationDegree and Profession items also expose interestIndex, copied from Sort. I do not want to add that property to every list, since it would change what the other sixteen return, nor drop it from these two. They get a second lookup, rankedOptions, built from the same sorted entries with the extra property. It projects every entry although only two groups are read, which is a little wasted work on an in-memory list, but it keeps the two fields in the same form as the others.

Location2 needs a little care. It takes only enabled entries, across all dictionaries, and it projects ParentId without the cast to long? that the field lists use. I keep that projection and the Enable check exactly as they are, and only move the ordering out to sorted. The Enable check must stay on the Location2 path alone: if it moved into sorted, the field lists would lose disabled entries whenever filterEnable is false.

Every list is still materialized with ToList into its existing local, so what the method hands back is assembled from the same names as now. The add and edit forms call the method as LoadDictData(factory, true, true), and neither the signature nor the meaning of those arguments changes, so they keep working untouched. If two enum members ever shared a numeric value, their lists would share item instances instead of holding equal copies. Anonymous objects are read-only, so that difference has no effect on their contents.

Some comments have to follow the code. The explanation of the doubled orderby no longer describes anything, so its worked example moves to the lookups and the ordering rule is explained beside sorted. The notes about the ParentId cast and interestIndex move to the single place where each now applies. The remarks that say a field repeats or follows the shared pattern are reworded, as is the sentence saying each field list filters the in-memory list, since the lists now come from groups.

On cost, the present code scans the full list once per field and runs two sorts on each filtered part. The new code sorts once and walks the sorted entries once per lookup, after which each field is a key access. I would not make the change for speed, because dictionary data is probably small, but it does no harm there either. The number of database reads is untouched, since all of this happens after the entries are in memory.

A test should feed a query factory entries from several interleaved dictionaries and compare the returned lists. It should pin system entries ahead of the rest, ascending Sort within each half, and source order for full ties. It should also check that a field without entries gives an empty list rather than null or an exception, that interestIndex appears only on EducationDegree and Profession, and that with filterEnable false a disabled entry appears in its field list but not in Location2.

@@ -73,7 +73,7 @@
             }
 
 
-            // The dictionary data is materialized once. Every per-field list below filters this
+            // The dictionary data is materialized once. Every per-field list below comes from this
             // in-memory list, so the dictionary table is queried only one time however many fields
             // are built.
             List<DictionaryData> list = dictData.ToList();
@@ -96,239 +96,89 @@
                 ParentId = d.ParentId
             }).ToList();
 
+            // This is the only place that decides the order of dictionary options: system entries
+            // first, then ascending Sort. The sort is stable, so entries equal on both keep the
+            // order they have in list. Disabled entries are not dropped here, because the
+            // per-field lists must still show them when filterEnable is false.
+            var sorted = list.OrderByDescending(d => d.IsSystem).ThenBy(d => d.Sort).ToList();
+
             // Disabled entries are dropped here whatever filterEnable is set to. This subset feeds
             // only Location2, which therefore mixes enabled entries from all the selected
             // dictionaries, told apart only by DictionaryId.
-            var dictData1 = list.Where(d => d.Enable == true).ToList();
+            var dictData1 = sorted.Where(d => d.Enable == true).ToList();
 
             //绑定结果
-            var data = dictData1.OrderBy(d => d.Sort).OrderByDescending(d => d.IsSystem).Select(d => new
+            var data = dictData1.Select(d => new
             {
                 DictionaryId = d.DictionaryId,
                 Name = d.Data,
                 ParentId = d.ParentId
             }).ToList();
 
-            // Every field list follows this pattern: keep one dictionary id, then apply two
-            // orderby clauses. The second clause becomes the primary key. Because LINQ to Objects
-            // sorts stably, items with equal IsSystem keep their Sort order. For example, input
-            // rows (Sort 2, system), (Sort 1, not system), (Sort 1, system) come out as Sort 1
-            // system, Sort 2 system, Sort 1 not system.
-            var vm = (from d in list
-                      where d.DictionaryId == (long)MemberDetailField.MaritalStatus
-                      orderby d.Sort
-                      orderby d.IsSystem descending
-                      select new
-                      {
-                          // The cast gives ParentId the same nullable type in every per-field
-                          // list.
-                          DictionaryId = d.DictionaryId,
-                          Name = d.Data,
-                          ParentId = (long?)d.ParentId
-                      }).ToList();
-
-
-            var vm2 = (from d in list
-                       where d.DictionaryId == (long)MemberDetailField.EducationDegree
-                       orderby d.Sort
-                       orderby d.IsSystem descending
-                       select new
-                       {
-                           // EducationDegree items also carry interestIndex, a copy of Sort, so
-                           // the caller gets each entry's sort position next to its name.
-                           DictionaryId = d.DictionaryId,
-                           Name = d.Data,
-                           ParentId = (long?)d.ParentId,
-                           interestIndex = d.Sort
-                       }).ToList();
-
-
-            var vm3 = (from d in list
-                       where d.DictionaryId == (long)MemberDetailField.Profession
-                       orderby d.Sort
-                       orderby d.IsSystem descending
-                       select new
-                       {
-                           // Profession items carry the same extra interestIndex copied from Sort.
-                           // The other lists have only the three common properties.
-                           DictionaryId = d.DictionaryId,
-                           Name = d.Data,
-                           ParentId = (long?)d.ParentId,
-                           interestIndex = d.Sort
-                       }).ToList();
-
-
-            var vm4 = (from d in list
-                       where d.DictionaryId == (long)MemberDetailField.Industry
-                       orderby d.Sort
-                       orderby d.IsSystem descending
-                       select new
-                       {
-                           DictionaryId = d.DictionaryId,
-                           Name = d.Data,
-                           ParentId = (long?)d.ParentId
-                       }).ToList();
-
-
-            var vm5 = (from d in list
-                       where d.DictionaryId == (long)MemberDetailField.EmployeeScale
-                       orderby d.Sort
-                       orderby d.IsSystem descending
-                       select new
-                       {
-                           DictionaryId = d.DictionaryId,
-                           Name = d.Data,
-                           ParentId = (long?)d.ParentId
-                       }).ToList();
-
-            var vm6 = (from d in list
-                       where d.DictionaryId == (long)MemberDetailField.EconomicsForms
-                       orderby d.Sort
-                       orderby d.IsSystem descending
-                       select new
-                       {
-                           DictionaryId = d.DictionaryId,
-                           Name = d.Data,
-                           ParentId = (long?)d.ParentId
-                       }).ToList();
-
-
-
-            var vm7 = (from d in list
-                       where d.DictionaryId == (long)MemberDetailField.AnnualIncome
-                       orderby d.Sort
-                       orderby d.IsSystem descending
-                       select new
-                       {
-                           DictionaryId = d.DictionaryId,
-                           Name = d.Data,
-                           ParentId = (long?)d.ParentId
-                       }).ToList();
-
-
-
-            var vm8 = (from d in list
-                       where d.DictionaryId == (long)MemberDetailField.CustomerSources
-                       orderby d.Sort
-                       orderby d.IsSystem descending
-                       select new
-                       {
-                           DictionaryId = d.DictionaryId,
-                           Name = d.Data,
-                           ParentId = (long?)d.ParentId
-                       }).ToList();
-
-
-
-            var vm9 = (from d in list
-                       where d.DictionaryId == (long)MemberDetailField.EnmeetCustomerType
-                       orderby d.Sort
-                       orderby d.IsSystem descending
-                       select new
-                       {
-                           DictionaryId = d.DictionaryId,
-                           Name = d.Data,
-                           ParentId = (long?)d.ParentId
-                       }).ToList();
+            // Every field list is one group of a lookup keyed by dictionary id. Grouping keeps the
+            // sorted order, and an id without entries gives an empty list. For example, input rows
+            // (Sort 2, system), (Sort 1, not system), (Sort 1, system) of one dictionary come out
+            // as Sort 1 system, Sort 2 system, Sort 1 not system.
+            var options = sorted.Select(d => new
+            {
+                // The cast gives ParentId the same nullable type in every per-field list.
+                DictionaryId = d.DictionaryId,
+                Name = d.Data,
+                ParentId = (long?)d.ParentId
+            }).ToLookup(d => (long?)d.DictionaryId);
+
+            var vm = options[(long)MemberDetailField.MaritalStatus].ToList();
+
+
+            // EducationDegree and Profession items also carry interestIndex, a copy of Sort, so
+            // the caller gets each entry's sort position next to its name. The other lists have
+            // only the three common properties.
+            var rankedOptions = sorted.Select(d => new
+            {
+                DictionaryId = d.DictionaryId,
+                Name = d.Data,
+                ParentId = (long?)d.ParentId,
+                interestIndex = d.Sort
+            }).ToLookup(d => (long?)d.DictionaryId);
+
+            var vm2 = rankedOptions[(long)MemberDetailField.EducationDegree].ToList();
+            var vm3 = rankedOptions[(long)MemberDetailField.Profession].ToList();
+
+
+            var vm4 = options[(long)MemberDetailField.Industry].ToList();
+            var vm5 = options[(long)MemberDetailField.EmployeeScale].ToList();
+            var vm6 = options[(long)MemberDetailField.EconomicsForms].ToList();
+
+
+
+            var vm7 = options[(long)MemberDetailField.AnnualIncome].ToList();
+            var vm8 = options[(long)MemberDetailField.CustomerSources].ToList();
+
+
+
+            var vm9 = options[(long)MemberDetailField.EnmeetCustomerType].ToList();
 
 
             // These AfterLossOfPredicament entries are returned under the InterestIndex property,
             // not under a name of their own.
-            var vm10 = (from d in list
-                        where d.DictionaryId == (long)MemberDetailField.AfterLossOfPredicament
-                        orderby d.Sort
-                        orderby d.IsSystem descending
-                        select new
-                        {
-                            DictionaryId = d.DictionaryId,
-                            Name = d.Data,
-                            ParentId = (long?)d.ParentId
-                        }).ToList();
-
-            // ChannelLevel, ChannelType and BusinessLevel each repeat the shared filter-and-order
-            // pattern with their own dictionary id.
-            var vm11 = (from d in list
-                        where d.DictionaryId == (long)MemberDetailField.ChannelLevel
-                        orderby d.Sort
-                        orderby d.IsSystem descending
-                        select new
-                        {
-                            DictionaryId = d.DictionaryId,
-                            Name = d.Data,
-                            ParentId = (long?)d.ParentId
-                        }).ToList();
-
-            var vm12 = (from d in list
-                        where d.DictionaryId == (long)MemberDetailField.ChannelType
-                        orderby d.Sort
-                        orderby d.IsSystem descending
-                        select new
-                        {
-                            DictionaryId = d.DictionaryId,
-                            Name = d.Data,
-                            ParentId = (long?)d.ParentId
-                        }).ToList();
-
-            var vm13 = (from d in list
-                        where d.DictionaryId == (long)MemberDetailField.BusinessLevel
-                        orderby d.Sort
-                        orderby d.IsSystem descending
-                        select new
-                        {
-                            DictionaryId = d.DictionaryId,
-                            Name = d.Data,
-                            ParentId = (long?)d.ParentId
-                        }).ToList();
+            var vm10 = options[(long)MemberDetailField.AfterLossOfPredicament].ToList();
+
+            // ChannelLevel, ChannelType and BusinessLevel each have their own dictionary id.
+            var vm11 = options[(long)MemberDetailField.ChannelLevel].ToList();
+            var vm12 = options[(long)MemberDetailField.ChannelType].ToList();
+            var vm13 = options[(long)MemberDetailField.BusinessLevel].ToList();
 
 
             // The MemberFieldSourceDictId entries are returned as MemberFieldSource.
-            var vm14 = (from d in list
-                        where d.DictionaryId == (long)MemberDetailField.MemberFieldSourceDictId
-                        orderby d.Sort
-                        orderby d.IsSystem descending
-                        select new
-                        {
-                            DictionaryId = d.DictionaryId,
-                            Name = d.Data,
-                            ParentId = (long?)d.ParentId
-                        }).ToList();
-
-            var vm15 = (from d in list
-                        where d.DictionaryId == (long)MemberDetailField.ClubIntrestChoose
-                        orderby d.Sort
-                        orderby d.IsSystem descending
-                        select new
-                        {
-                            DictionaryId = d.DictionaryId,
-                            Name = d.Data,
-                            ParentId = (long?)d.ParentId
-                        }).ToList();
+            var vm14 = options[(long)MemberDetailField.MemberFieldSourceDictId].ToList();
+
+            var vm15 = options[(long)MemberDetailField.ClubIntrestChoose].ToList();
 
 
             // The two family lists are kept separate: FamilyMemberType holds member types, and the
             // relation list below is returned as FamilyMemberRelationship.
-            var vm16 = (from d in list
-                        where d.DictionaryId == (long)MemberDetailField.FamilyMemberType
-                        orderby d.Sort
-                        orderby d.IsSystem descending
-                        select new
-                        {
-                            DictionaryId = d.DictionaryId,
-                            Name = d.Data,
-                            ParentId = (long?)d.ParentId
-                        }).ToList();
-
-
-            var vm17 = (from d in list
-                        where d.DictionaryId == (long)MemberDetailField.FamilyMemberRelation
-                        orderby d.Sort
-                        orderby d.IsSystem descending
-                        select new
-                        {
-                            DictionaryId = d.DictionaryId,
-                            Name = d.Data,
-                            ParentId = (long?)d.ParentId
-                        }).ToList();
+            var vm16 = options[(long)MemberDetailField.FamilyMemberType].ToList();
+            var vm17 = options[(long)MemberDetailField.FamilyMemberRelation].ToList();
 
 
             // Member grades come from their own query, ordered by Sort at the source. They have no
@@ -349,19 +199,9 @@
 
             //证件类型
 
-            var vm19 =
-               (from d in list
-                where d.DictionaryId == (long)MemberDetailField.PaperworkType
-                orderby d.Sort
-                orderby d.IsSystem descending
-                select new
-                {
-                    // The id-type entries follow the same pattern. The list is held as vm19 and
-                    // returned as PaperworkType.
-                    DictionaryId = d.DictionaryId,
-                    Name = d.Data,
-                    ParentId = (long?)d.ParentId
-                }).ToList();
+            // The id-type entries come from the same lookup. The list is held as vm19 and
+            // returned as PaperworkType.
+            var vm19 = options[(long)MemberDetailField.PaperworkType].ToList();
 
             // The result is an anonymous type, so callers can only reach its members by property
             // name, and renaming a property changes what they see. Several names differ from their
